When the settings service reports a font family that is not installed, the viewers quietly switch to it anyway. The name is accepted as long as it is non-empty, and text ends up in whatever font the system falls back to. Nothing in the log shows this, because a successful font change is not logged at all. The viewer should only adopt font names it can actually use, and it should keep the current font when none of them are available. A name that carries a comma-separated fallback list should still work. Accepted font changes should be logged like the other settings.

Today OnFontFamilyChanged rejects only a null or empty name. Any other string goes straight into the FontFamily constructor inside a try block, and InvalidateSize runs after that block whatever happened. The catch only fires when the constructor throws. For an ordinary family name that does not exist on the machine, such as a misspelled "Comic Sanz", the WPF FontFamily constructor does not throw. It builds a family object that the text engine later resolves by falling back to some other font. So the handler stores a family that cannot render as requested, calls InvalidateSize, and leaves no trace in the log, because this handler, like the two highlight color handlers, does not log its successful assignment.

The rest of the class already follows a pattern for inputs with a valid range. The cell counts, status cell count, font size and monitor id reject negatives with a warning and keep the previous value. Window position and tracking style reject Unknown the same way. The font family is the odd one out: its validity depends on what is installed, so a plain comparison cannot express it. I want it to behave like its neighbours. A name that cannot be honoured should be ignored with a warning, the previous family should stay, and the viewers should not be invalidated for a change that did not happen.

The installed fonts are available through Fonts.SystemFontFamilies in System.Windows.Media, which the file already imports. Each entry exposes Source, which for system fonts is the family name, and FamilyNames, a dictionary of localized names. I check a requested name against both, ignoring case, because WPF family lookup is case-insensitive and a family can be reported under a localized name. That check goes in a small static IsFontFamilyInstalled helper.

One thing I have to keep working is a fallback list. WPF accepts a family string like "Foo, Arial", and today such a string goes straight through the constructor and renders with the first entry that resolves. If I compared the whole string against the installed list, every fallback list would be rejected, and that would be a regression. So a second helper, GetInstalledFontFamilyNames, splits the requested string on commas. It trims each entry and skips empty ones. Entries that are installed are kept in their original order, and each entry that is not is dropped with its own warning. The handler joins the survivors with ", " and builds the family from that. If the list is empty, the handler logs a warning naming the original string and returns before the try block, so the previous family stays and InvalidateSize is not called. That matches how the empty-name check already returns early.

Entries that contain '#' need special care. In WPF they name a font by location, for example a file or pack URI followed by the family name, and such a name is never listed among the system families. Rejecting those would break a working input, so an entry containing '#' is passed through unchecked. It still goes through the constructor, so a malformed location keeps failing into the existing catch. A virtual family name that is not in SystemFontFamilies would now be dropped. I accept that, because such a name would be dropped with a visible warning instead of silently replacing the font.

I considered another approach that the present code suggests: keep using the exception path and make the constructor stricter. That cannot work, because the constructor simply does not validate against installed fonts. I also considered always appending the default "Segoe UI" as a trailing fallback instead of validating. That would hide the problem rather than report it, and it would change the family of every accepted value. The field initializer uses that default, but I leave it alone. The new code never needs the name, so adding a constant for it would be an unrelated change.

Inside the try block, I add a log of the accepted family right after the assignment, in the same form the other handlers use ("Set FontFamily: ..."). FontFamily's string form is its Source, so the log shows the joined list actually stored, not the raw request. The catch block and the InvalidateSize call after the try stay exactly as they are. A constructor failure is still logged as an error, and size is still invalidated in both the success and failure outcomes of the try, as before.

Here is a concrete comparison. With e.FontFamily set to "Arial" on a machine that has Arial, the present code stores new FontFamily("Arial"), logs nothing and invalidates size. The new code finds "Arial" among the system families, stores the same family, logs "Set FontFamily: Arial" and invalidates size. The only visible difference is the log line.

With e.FontFamily set to "Comic Sanz, Arial", the present code stores a two-entry family whose first entry never resolves. The new code warns "Dropping FontFamily entry that is not installed: Comic Sanz", stores a family built from "Arial", logs it and invalidates size. With just "Comic Sanz", the present code replaces the font silently. The new code logs the dropped entry, then "Ignoring FontFamily with no installed font: Comic Sanz", and returns. FontFamily keeps its previous value, which is Segoe UI if nothing else has arrived yet, and no invalidation is requested.

There are a few edge cases. A string of only commas and spaces, such as " , ", passes the IsNullOrEmpty check, but every split entry trims to empty, so the list comes back empty and the event is ignored with a warning. Surrounding spaces, as in "  Arial ", are trimmed before the lookup, so the stored family is "Arial". Case differences such as "arial" are accepted by the lookup. The requested spelling is what gets stored, which WPF resolves the same way.

The helper needs List<string>. The file has no using for System.Collections.Generic and writes System.Exception fully qualified, so I add that one using rather than assume implicit usings. For StringComparison I follow the file's habit and qualify it as System.StringComparison instead of adding a using System.

Cost should not matter here. Fonts.SystemFontFamilies is enumerated at most once per requested entry per event. The collection is built by WPF, font changes come from a settings service rather than a render loop, and the number of installed families is modest. I do not cache the result, because fonts can be installed while the viewer runs, and a cache would reject a font the user has just added.

Several comments have to follow the new behaviour. The file header says handlers with a valid range drop bad input, and it now also says that font family names are kept only when they name an installed font. The handler's summary no longer claims that a successful change goes unlogged. It now describes the fallback list, the dropped entries and the early return without invalidation. The FontFamily property gets a short note that events only change it to installed families, with '#' entries passed through. Callers elsewhere read the switches and status cell count, not the font, so nothing they use changes.

A test should raise the font family event through a fake service and check several cases. An installed name must be stored and must trigger InvalidateSize once. A name that is not installed must leave FontFamily unchanged and must not call InvalidateSize. A mixed list must keep only the installed entries, in their original order. A list of only separators must be ignored. An entry containing '#' must reach the constructor unchecked. For the installed case, the test should take a family from Fonts.SystemFontFamilies at run time rather than hard-coding a font name.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable copy of the viewer settings that IFusionSettingsService reports through change
  * events. The constructor subscribes one handler per event. Handlers for values with a valid range
- * drop bad input with a warning; otherwise each handler sets the matching property and logs it.
+ * drop bad input with a warning, and font family names are kept only when they name an installed
+ * font; otherwise each handler sets the matching property and logs it.
  * Braille layout and viewer-enable changes then ask INotifyViewers to invalidate content, and font
  * family and size changes ask it to invalidate size. Window position, monitor, colors and tracking
  * style notify only through their properties, and the field initializers supply every value until
@@ -11,6 +12,7 @@
 using BrailleAndTextViewer.Shared;
 using BrailleAndTextViewer.Services;
 using FSLogging;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace BrailleAndTextViewer.ViewModels
@@ -151,6 +153,10 @@
             set => SetProperty(ref m_fontColor, value);
         }
 
+        /// <summary>
+        /// Events only change this to families made of installed fonts; an entry that names a font
+        /// by location with '#' is passed through unchecked.
+        /// </summary>
         public FontFamily FontFamily
         {
             get => m_fontFamily;
@@ -330,9 +336,12 @@
         }
 
         /// <summary>
-        /// Null or empty names are ignored with a warning. When the FontFamily constructor throws,
-        /// the error is logged and the previous family is kept. InvalidateSize runs after the try
-        /// block in both outcomes, and a successful change is not logged.
+        /// Null or empty names are ignored with a warning. The name may be a comma separated
+        /// fallback list: entries that are not installed fonts are dropped with a warning, and when
+        /// no entry is left the event is ignored, the previous family is kept and nothing is
+        /// invalidated. When the FontFamily constructor throws, the error is logged and the previous
+        /// family is kept. InvalidateSize runs after the try block in both of those outcomes, and a
+        /// successful change is logged.
         /// </summary>
         private void OnFontFamilyChanged(object sender, FontFamilyChangedArgs e)
         {
@@ -342,9 +351,17 @@
                 return;
             }
 
+            List<string> installedNames = GetInstalledFontFamilyNames(e.FontFamily);
+            if (installedNames.Count == 0)
+            {
+                Logging.FSLogWarning(Logger.FusionSettings, $"Ignoring FontFamily with no installed font: {e.FontFamily}");
+                return;
+            }
+
             try
             {
-                FontFamily = new FontFamily(e.FontFamily);
+                FontFamily = new FontFamily(string.Join(", ", installedNames));
+                Logging.FSLog(Logger.FusionSettings, $"Set FontFamily: {FontFamily}");
             }
             catch (System.Exception ex)
             {
@@ -443,5 +460,61 @@
             TextViewerTrackingStyle = e.TrackingStyle;
             Logging.FSLog(Logger.FusionSettings, $"Set TextViewerTrackingStyle: {TextViewerTrackingStyle}");
         }
+
+        /// <summary>
+        /// Splits a comma separated family list and returns its trimmed, non-empty entries that name
+        /// an installed font, in their original order. Each entry that is not installed is dropped
+        /// with a warning.
+        /// </summary>
+        private static List<string> GetInstalledFontFamilyNames(string requestedFamilies)
+        {
+            List<string> installedNames = new List<string>();
+            foreach (string entry in requestedFamilies.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // An entry with '#' names a font by location rather than by installed family, so it
+                // cannot be looked up and is passed on as it stands.
+                if (name.IndexOf('#') >= 0 || IsFontFamilyInstalled(name))
+                {
+                    installedNames.Add(name);
+                }
+                else
+                {
+                    Logging.FSLogWarning(Logger.FusionSettings, $"Dropping FontFamily entry that is not installed: {name}");
+                }
+            }
+
+            return installedNames;
+        }
+
+        /// <summary>
+        /// Compares the name, ignoring case, with each system family's source and its localized
+        /// family names.
+        /// </summary>
+        private static bool IsFontFamilyInstalled(string name)
+        {
+            foreach (FontFamily family in Fonts.SystemFontFamilies)
+            {
+                if (string.Equals(family.Source, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                foreach (string localizedName in family.FamilyNames.Values)
+                {
+                    if (string.Equals(localizedName, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
